Run in the slot 134 wheel bonus mixes two jobs: the exchange that spins the wheel, asks the server and stops on its answer, and the wrap-up that closes the popup and returns the bonus result. A derived slot that wants a different ending has to restate the whole exchange, including the null-response rule. Separate the two so the exchange is reusable, with behaviour unchanged for every caller.

Run currently carries the whole wheel sequence in one body. It awaits StartRotateAsync for the index, sends that index through MiniGameRequestor, turns a null answer into an OperationCanceledException, awaits StopRotateAsync with the response and only then closes the popup. The first four steps belong together: they are one conversation between popup and server, and their order matters. Closing the popup is a separate decision about how the minigame ends.

The awkwardness shows up in inheritance. Popup creation and result building are already overridable steps, but the exchange between them is not a step at all. Slot177WheelOfFortuneBonus overrides Run and finishes with GetSlotBonusResult on a response it keeps in a field, so a derived slot with its own ending is a real case. Such a class has to spell out the exchange again or go without it, and the easiest part to lose is the null rule, which lets callers that catch cancellation leave quietly.

I give the exchange its own protected virtual method, RotateToResponseAsync, returning the ScatterResponse, and place it beside GetSlotBonusResult, which consumes that type. Run then reads as obtaining a response and closing the popup before producing its result. I considered extracting only the request with its null check, but that leaves the start, request, stop order inside Run, which is the part worth sharing. I also leave Popup.Close out of the new method, because an override that wants to keep the popup open for longer should still be able to use the exchange. Slot177WheelOfFortuneBonus stays as it is; whether it can adopt the new step has to be checked separately, as does whether any derived class already has a member with this name.

Take a wheel that yields index 3 and a server that answers. Today Run sends 3, passes the response to StopRotateAsync and then closes the popup; afterwards the same calls happen in the same order, with the first three inside the new method. Now take index 3 and a null answer. Today the exception with the text "response is null" is thrown before StopRotateAsync, so neither the stop nor the close happens. With the split, the exception leaves the new method through the await in Run, and again neither call is reached. I keep that as it is, since closing the popup on cancellation would be a change of behaviour.

Slot134WheelOfFortuneComponent awaits ShowAsync and then Run, and both calls keep their signatures, so nothing there has to move. The dependency on ShowAsync also remains, because the exchange uses the same Popup field; I note that on the new method, since a subclass may call it directly. A test should pin the order of start, request, stop and close for a normal response, and for a null one check the exception type and that stop and close are never called.

@@ -69,12 +69,7 @@
         public override async Task<ProgressBonusResult> Run(SpinResult spinResult)
         {
             // Popup is set only by ShowAsync, so Run depends on ShowAsync having finished first.
-            var index = await Popup.StartRotateAsync();
-
-            // A null server response becomes an OperationCanceledException, so callers that catch
-            // cancellation also leave quietly here.
-            var response = await MiniGameRequestor.SendScatterRequestAsync(index) ?? throw new System.OperationCanceledException("response is null");
-            await Popup.StopRotateAsync(response);
+            var response = await RotateToResponseAsync();
 
             Popup.Close();
 
@@ -84,6 +79,24 @@
         protected virtual async Task<IWheelOfFortunePopup> CreateScatterPopupAsync()
         {
             return await UiControlFactory.CreateAndInitializeAsync<Slot134WheelOfFortunePopup>(CancellationToken);
+        }
+
+        /// <summary>
+        /// Spins the wheel, sends the index to the server and stops the wheel on the response.
+        /// Needs the popup that ShowAsync creates, and leaves it open for the caller to close.
+        /// </summary>
+        protected virtual async Task<ScatterResponse> RotateToResponseAsync()
+        {
+            var index = await Popup.StartRotateAsync();
+
+            // A null server response becomes an OperationCanceledException, so callers that catch
+            // cancellation also leave quietly here.
+            var response = await MiniGameRequestor.SendScatterRequestAsync(index)
+                ?? throw new System.OperationCanceledException("response is null");
+
+            await Popup.StopRotateAsync(response);
+
+            return response;
         }
 
         protected virtual ProgressBonusResult GetSlotBonusResult(ScatterResponse response)
